When a device window opens empty, or a device of type 25 shows the test tile instead of its own, nothing records why. An unlisted type, a missing status, a foreign status packet and an unlisted template all pass silently, and a tile that fails to build does not say which tile or device type was involved. We want the application's trace output to state the reason in each case, and which tile a window opened with. Repeated lookups must not flood the trace. Tile choice, windows and exceptions must stay exactly as they are.

The present code makes one decision, which tile belongs to a device, and makes it without leaving any trace. The constructor takes the type from GetInfoItemTipus, and if it is null the grid simply stays empty. The comment there says so openly, so the emptiness is intended, but someone looking at the blank window cannot tell an unlisted type from a tile that merely draws nothing.

The type 25 branch hides more. The cast to Kullancs3DisplayStatusBasePacket gives null both when there is no status and when the status is some other packet, and null becomes template 0, which ends at the default tile. A real packet carrying a template nobody has added to the switch ends there too. So three different situations produce UCKullancs3InfoItemTeszt, and each calls for a different response: wait for a status, look at the packet type, or add a tile.

Two inputs make this concrete. A device with type id 3 gets null today and an empty window, with no output. Afterwards the lookup still returns null and the window is still empty, but the trace holds an informational line saying that device type 3 has no tile, and a warning that the window opens empty. A type 25 device with template 7 gets the test tile both before and after. What is new is a warning that template 7 has no tile of its own.

For the output I use Trace from System.Diagnostics. Nothing around these lines points to a logger of the program's own, and Trace needs no new dependency and goes to whatever listeners are configured. It does depend on the TRACE symbol being defined for the build, which is probably the case because it is the usual project default, but that is worth checking in the release configuration.

I consider logging only in the constructor, since that is where the empty window appears, and decide against it. GetInfoItemTipus is public and static, and UCDeviceInfoAll calls it directly without opening this window, so a constructor-only message would miss that path. The constructor also receives nothing but a type, and by then the reason for the test tile is lost. The reason has to be recorded where it is known, inside the lookup.

That choice raises the question of noise. A device view may ask for the same device's tile many times, and I do not want one line per call. LogOnce therefore remembers each message text it has written and skips repeats. The texts contain only a template number, a packet type name or a device type id, so the set stays small. The price is that a second device of the same type in the same state adds nothing, which I accept because the message describes the type and not the individual device.

The window's own messages are deliberately not limited in this way. Opening a window is a separate act each time, whether from the device view or from ScriptInterface, so one line per opening is proportionate. It also means that an empty window always has a matching warning, even when the lookup has already stated its reason earlier in the run. The first opening for an unlisted type thus gives two lines, one for the cause and one for the consequence.

Levels need some thought. A type without a tile is an answer that the lookup's summary allows, so it is informational there, while a window that opens with nothing in it deserves a warning. A missing status is probably ordinary just after start, so it is informational as well. A packet of another type is a warning. A real packet with template 0 is informational, because the branch itself already uses 0 to mean that no template is known, and any other unlisted number is a warning.

Diagnostics must not introduce a failure of their own. The present line reads di.AllapotPacket twice, and if I read it again later to name the packet type, it could have changed in between should the status be updated from another thread. I therefore keep the status object in a local called statusz, cast from that, and hand the same object to the logging. The selection sees exactly the value the message describes. The set of written messages is locked for the same reason, since a public static method can be called from any thread.

Tile creation is the other silent spot. Activator.CreateInstance wraps whatever a tile's constructor throws in a TargetInvocationException, whose own message says little. CreateTile catches the exception, writes the tile name, the device type id and the full exception text including the inner one, and rethrows with a bare throw. Callers get the same exception object as before. I do not swallow it and show an empty window, because that would change what callers experience and hide a real fault. The success line is written outside the try, so a failing listener cannot be reported as a failing tile.

The comments need to keep up. The opening description calls the lookup a plain switch, which is still true of the choice but no longer the whole story, so it gains a sentence about the trace. The summary of GetInfoItemTipus should say that the fallbacks are recorded once per distinct message, because anyone reading the trace would otherwise wonder why a second lookup is quiet.

A test would attach a listener and call the lookup with a type 25 device in four states: no status, a foreign packet, template 0 and template 7. Each should return UCKullancs3InfoItemTeszt and write one line at the right level, and a repeat should write nothing. Templates 1 to 4 should write nothing at all. Since the set is static and lives as long as the process, tests need distinct template numbers or a tolerance for order. A tile whose constructor throws should give one error line and still surface the TargetInvocationException.

@@ -3,8 +3,11 @@
  * based on the device's type id. It then builds that tile with the DeviceInformation as its only
  * constructor argument and adds it to the grid. The window's DataContext is set to the same
  * DeviceInformation, so the window and the tile both read the same device. The lookup is a plain
- * switch in which several ids can share one tile.
+ * switch in which several ids can share one tile. Whenever it has no tile to give, or falls back to
+ * the test tile, the reason goes to the trace output; so does the tile each window opens with.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TalsaTix.DatabaseManager;
@@ -29,7 +32,9 @@
       // grid empty.
       System.Type tipus = GetInfoItemTipus(di);
       if (tipus != null)
-        gMain.Children.Add((UIElement)System.Activator.CreateInstance(tipus, di));
+        gMain.Children.Add(CreateTile(tipus, di));
+      else
+        Trace.TraceWarning("WindowDeviceInfoItem: the window opens empty, device type " + di.DBDevice.EszkozTipus.Id + " has no tile.");
       #endregion
 
       // The tile already holds di through its constructor; this makes the window's own bindings
@@ -40,7 +45,8 @@
     /// <summary>
     /// The tile (UC...InfoItem) of a device by its type id: its device tab and this window show
     /// the same one. A Kullancs3 has one per template, read from its status. Null for a type that
-    /// has no tile.
+    /// has no tile. A missing tile and a fallback to the test tile are written to the trace, each
+    /// distinct message once per run, so that repeated lookups do not flood it.
     /// </summary>
     public static System.Type GetInfoItemTipus(DeviceInformation di)
     {
@@ -83,7 +89,9 @@
             // A missing status, or a status packet of a different type, leaves sbp null. The
             // template is then 0, e.g. AllapotPacket null → 0 → UCKullancs3InfoItemTeszt, the same
             // tile as any unlisted template.
-            Kullancs3DisplayStatusBasePacket sbp = di.AllapotPacket == null ? null : di.AllapotPacket.StatusBasePacket as Kullancs3DisplayStatusBasePacket;
+            // statusz keeps the object that was examined, so the trace describes the same one.
+            object statusz = di.AllapotPacket == null ? null : di.AllapotPacket.StatusBasePacket;
+            Kullancs3DisplayStatusBasePacket sbp = statusz as Kullancs3DisplayStatusBasePacket;
             switch (sbp == null ? 0 : sbp.Template)
             {
               case 1:
@@ -95,6 +103,7 @@
               case 4:
                 return typeof(UCKullancs3InfoItemNyomkovetoRFID);
               default:
+                LogTesztTile(statusz, sbp);
                 return typeof(UCKullancs3InfoItemTeszt);
             }
           }
@@ -139,7 +148,62 @@
           return typeof(UCTalsaTixBSSDInfoItem);
       }
       // Any id not listed, e.g. 3 or 10, ends here, and the constructor then adds no tile.
+      LogOnce(false, "GetInfoItemTipus: device type " + di.DBDevice.EszkozTipus.Id + " has no tile.");
       return null;
+    }
+
+    /// <summary>
+    /// Builds the tile and records which one it is. A failure is recorded and thrown on unchanged.
+    /// </summary>
+    private static UIElement CreateTile(System.Type tipus, DeviceInformation di)
+    {
+      UIElement tile;
+      try
+      {
+        tile = (UIElement)System.Activator.CreateInstance(tipus, di);
+      }
+      catch (System.Exception ex)
+      {
+        // CreateInstance wraps what the tile's constructor throws; the full text has the cause.
+        Trace.TraceError("WindowDeviceInfoItem: tile " + tipus.Name + " for device type " + di.DBDevice.EszkozTipus.Id + " could not be created: " + ex);
+        throw;
+      }
+      Trace.TraceInformation("WindowDeviceInfoItem: tile " + tipus.Name + " opened for device type " + di.DBDevice.EszkozTipus.Id + ".");
+      return tile;
+    }
+
+    /// <summary>
+    /// Records why a Kullancs3 gets the test tile: no status, a foreign packet or its template.
+    /// </summary>
+    private static void LogTesztTile(object statusz, Kullancs3DisplayStatusBasePacket sbp)
+    {
+      const string prefix = "GetInfoItemTipus: test tile for a Kullancs3, ";
+      if (statusz == null)
+        LogOnce(false, prefix + "it has no status.");
+      else if (sbp == null)
+        LogOnce(true, prefix + "its status packet is a " + statusz.GetType().FullName + ".");
+      else
+        // 0 also stands for an unknown template above, so only other numbers are a warning.
+        LogOnce(sbp.Template != 0, prefix + "template " + sbp.Template + " has no tile of its own.");
+    }
+
+    // The messages LogOnce has already written.
+    private static readonly HashSet<string> _logged = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a message to the trace the first time it occurs and ignores it afterwards.
+    /// </summary>
+    private static void LogOnce(bool warning, string message)
+    {
+      lock (_logged)
+      {
+        if (!_logged.Add(message))
+          return;
+      }
+      if (warning)
+        Trace.TraceWarning(message);
+      else
+        Trace.TraceInformation(message);
     }
   }
 }
